The document type listing of a catalog can only be paged. Someone looking for one type in a large catalog has to step through the pages, and the default type can sit on any of them.

Let callers narrow the list by text in the name or description (`filter`) and by the `enableThumbnails`, `folderBuildingEnabled` and `fileBuildingEnabled` settings. Let them order it with `sortBy` (name or description), `sortDescending` and `defaultFirst`. The paging totals should describe the narrowed list, and an unknown sort field should be refused with a validation error. Requests using none of these must get today's result.

`GetDocTypes` accepts a catalog id, a page and a page size, and nothing else. It loads every document type of the catalog through `LoadByCatalogId`, takes the count of that collection as the total, and hands `Skip` and `Take` the collection in whatever order it was loaded. The caller has no say in which types come back or in what order, beyond choosing a page number.

That is workable for a handful of types and tiresome for a long list. Suppose a catalog holds 60 types and the one called "Invoice Summary" happens to load in position 55. With the default page size of 50, the first page does not contain it, and nothing in the response hints that it is on the second. A client can only fetch every page and search for itself, which defeats the purpose of paging on the server.

The need has two halves that belong together: narrowing the list and ordering it. Narrowing without ordering still leaves a broad match in load order, and ordering without narrowing still makes people page. Both are questions about one listing, so I treat them as one feature on this one action.

Since the whole set is already in memory before paging, the natural place for the work is between the load and the count. I could push the conditions into the data layer instead, but the only loader used here takes just the catalog id, and a new query there would reach well beyond this controller. In memory the extra cost is a pass over objects that have been fetched anyway, plus a sort when one is asked for.

For text I match a substring of the name or the description, ignoring case, and treat a missing name or description as empty so that it never matches and never throws. With `filter=invoice`, today's action has no such parameter and returns the first 50 of the 60 types with a total of 60 and two pages. Under the new lines, if only "Invoice Summary" matches, the list holds that one entry, `TotalCount` is 1 and `TotalPages` is 1.

The three settings become nullable booleans, because there are three things a caller can mean: only types with the setting on, only types with it off, or no preference. The response reports an unset flag as false, so the narrowing has to read an unset flag as false too. Otherwise `enableThumbnails=false` would leave out rows that the same response displays as false, which would look like a fault to anyone comparing the two.

All conditions combine with "and". Asking for `filter=invoice` and `fileBuildingEnabled=true` gives types that satisfy both. Offering a choice between "and" and "or" would need more syntax than a listing like this deserves.

For ordering I allow the name and the description. Sorting by field count is tempting because the response carries that number, but `GetFieldCount` is called only for types on the returned page, and sorting by it would mean calling it for every type in the catalog. I would rather keep that property of the action intact and leave such a sort out.

Ties matter once sorting and paging meet. Many types may share an empty description, and if their relative order depended on how rows were loaded, a type could show up on two pages or on none. So equal keys fall back to the name and then to the id, which gives a fixed order between requests as long as the data does not change. Descending applies to the chosen field only; the tie-breakers stay ascending.

Putting the default type first is separate from the sort field, because it is useful with any order, including the loaded one. LINQ's `OrderByDescending` is stable, so a final ordering on "is this the default" moves that one entry to the top and leaves the rest as they were. Take types "beta", "Alpha" and "gamma", with "gamma" the default and a page size of 2. If they load in that order, the first page today is "beta", "Alpha". With `sortBy=name&defaultFirst=true` it becomes "gamma", "Alpha", and "beta" is on page two. If the narrowing excludes the default type, or the catalog has none, nothing is moved; I do not bring back an entry that the caller filtered out.

An unknown `sortBy` gets a `VALIDATION_ERROR` instead of a silent fallback. A misspelt field that quietly returned load order would look like a broken sort. The check sits after the access checks, so a caller without rights still gets the forbidden answer first, and before the load, so no rows are fetched for a request that will be refused. Field names are compared without regard to case. An empty `sortBy` counts as absent, and `sortDescending` without a sort field has no effect, which the summary states.

Compatibility rests on two points. The new parameters are optional and come after `page` and `pageSize`, so existing URLs bind as before and any C# caller passing positional arguments still compiles. With none of them given, neither helper touches the sequence, so the order, the count and the page contents are what they are now. The one shift a client could trip over is that `TotalCount` follows the narrowed list once a condition is supplied, which is what a pager needs; a client wanting the catalog's full number has to ask without conditions.

The comments near these lines need care, since they say the total is the full number of types and that only paging happens in memory. Both statements would become false, so they are reworded, along with the action's summary and the overview at the top. The remark that `GetFieldCount` runs once per type on the returned page remains true, because the projection still comes after `Take`.

A test should first pin the plain request: same entries, same order, same totals. Then it should cover a filter that matches only a description, a null description, a flag that is unset while `false` is requested, and a filter matching nothing, which gives an empty list with both totals at 0. For ordering it should walk all pages of a list with repeated descriptions and see each id exactly once, check the default on top with and without a sort field, and confirm that `sortBy=size` is refused while `sortBy=NAME` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Implements the catalog administration endpoints under api/react/catalogs: paged listing,
  * single-catalog details, create, partial update and delete of catalogs, plus a paged list of one
- * catalog's document types. Most actions use the same gate. They resolve the current user and
+ * catalog's document types, which can be narrowed by text and flags and put in a chosen order.
+ * Most actions use the same gate. They resolve the current user and
  * answer unauthorized when there is none, then require system administrator status or the Catalogs
  * admin permission. Actions on one catalog also load it by key, returning not found first, and
  * then check per-catalog access with IsAdminOrCatalogAdminForCatalog. Delete instead admits
@@ -26,6 +27,11 @@
     {
         private const int DocTypeNameMaxLength = 50;
 
+        // Values accepted by the sortBy option of the document type listing, compared without
+        // regard to case.
+        private const string DocTypeSortByName = "name";
+        private const string DocTypeSortByDescription = "description";
+
         /// <summary>
         /// Returns one page of catalogs the caller may see, each with its document type count and
         /// overall paging totals. The page and pageSize values come straight from the query string
@@ -427,11 +433,25 @@
 
         /// <summary>
         /// Lists one page of a catalog's document types, together with the catalog's name and id
-        /// and the paging totals.
+        /// and the paging totals. The list can be narrowed by text in the name or description and
+        /// by the three flags; all given conditions must hold, and the totals count only the
+        /// matches. sortBy takes "name" or "description", and sortDescending has no effect without
+        /// it. defaultFirst puts the catalog's default document type on top of any order. With none
+        /// of these options, every document type is listed in the order it was loaded.
         /// </summary>
         [HttpGet]
         [Route("{catalogId:guid}/doctypes")]
-        public IHttpActionResult GetDocTypes(Guid catalogId, [FromUri] int page = 1, [FromUri] int pageSize = 50)
+        public IHttpActionResult GetDocTypes(
+            Guid catalogId,
+            [FromUri] int page = 1,
+            [FromUri] int pageSize = 50,
+            [FromUri] string filter = null,
+            [FromUri] bool? enableThumbnails = null,
+            [FromUri] bool? folderBuildingEnabled = null,
+            [FromUri] bool? fileBuildingEnabled = null,
+            [FromUri] string sortBy = null,
+            [FromUri] bool sortDescending = false,
+            [FromUri] bool defaultFirst = false)
         {
             try
             {
@@ -454,13 +474,23 @@
                 if (!user.IsAdminOrCatalogAdminForCatalog(catalogId))
                     return ForbiddenError("You do not have permission to view document types");
 
+                // An unknown sort field is refused rather than ignored, so a misspelt one does not
+                // pass for a sorted list.
+                if (!IsKnownDocTypeSort(sortBy))
+                    return Error("VALIDATION_ERROR", "Document types can only be sorted by name or description");
+
                 var docTypes = new DocTypeCollection();
-                // Every doc type of the catalog is loaded, and paging is then done in memory with
-                // Skip and Take.
+                // Every doc type of the catalog is loaded; filtering, ordering and paging are then
+                // done in memory.
                 docTypes.LoadByCatalogId(catalogId);
 
-                // TotalCount is the full number of doc types, taken before paging.
-                int totalCount = docTypes.Count;
+                var filteredDocTypes = FilterDocTypesForListing(
+                    docTypes.Cast<DocType>(), filter, enableThumbnails, folderBuildingEnabled, fileBuildingEnabled);
+                var matchingDocTypes = OrderDocTypesForListing(
+                    filteredDocTypes, sortBy, sortDescending, defaultFirst, catalog.DefaultDocTypeId).ToList();
+
+                // TotalCount is the number of doc types left after filtering, taken before paging.
+                int totalCount = matchingDocTypes.Count;
                 int skip = (page - 1) * pageSize;
 
                 // The Select runs after Take, so GetFieldCount is called once for each doc type on
@@ -468,7 +498,7 @@
                 // catalog's DefaultDocTypeId, and nullable flags fall back to false.
                 var response = new DocTypeListResponse
                 {
-                    DocTypes = docTypes.Cast<DocType>()
+                    DocTypes = matchingDocTypes
                         .Skip(skip)
                         .Take(pageSize)
                         .Select(dt => new DocTypeListItemResponse
@@ -499,5 +529,83 @@
                 return Error("DOCTYPES_ERROR", ErrorCodes.GenericMessageFor("DOCTYPES_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Tells whether the document type listing can sort by the given field. No field at all is
+        /// fine and means the loaded order.
+        /// </summary>
+        private static bool IsKnownDocTypeSort(string sortBy)
+        {
+            return string.IsNullOrEmpty(sortBy)
+                || string.Equals(sortBy, DocTypeSortByName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sortBy, DocTypeSortByDescription, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the document types that meet every given condition. A null flag or an empty filter
+        /// sets no condition.
+        /// </summary>
+        private static IEnumerable<DocType> FilterDocTypesForListing(
+            IEnumerable<DocType> docTypes,
+            string filter,
+            bool? enableThumbnails,
+            bool? folderBuildingEnabled,
+            bool? fileBuildingEnabled)
+        {
+            var query = docTypes;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                query = query.Where(dt =>
+                    (dt.Name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (dt.Description ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // An unset flag counts as false here, just as it is reported in the response.
+            if (enableThumbnails.HasValue)
+                query = query.Where(dt => (dt.EnableThumbnails ?? false) == enableThumbnails.Value);
+            if (folderBuildingEnabled.HasValue)
+                query = query.Where(dt => (dt.FolderBuildingEnabled ?? false) == folderBuildingEnabled.Value);
+            if (fileBuildingEnabled.HasValue)
+                query = query.Where(dt => (dt.FileBuildingEnabled ?? false) == fileBuildingEnabled.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the document types in the requested order. Without a sort field the incoming order
+        /// is kept, apart from the default document type when defaultFirst is set.
+        /// </summary>
+        private static IEnumerable<DocType> OrderDocTypesForListing(
+            IEnumerable<DocType> docTypes,
+            string sortBy,
+            bool sortDescending,
+            bool defaultFirst,
+            Guid? defaultDocTypeId)
+        {
+            var ordered = docTypes;
+
+            if (!string.IsNullOrEmpty(sortBy))
+            {
+                bool byDescription = string.Equals(sortBy, DocTypeSortByDescription, StringComparison.OrdinalIgnoreCase);
+                Func<DocType, string> sortKey = dt => (byDescription ? dt.Description : dt.Name) ?? "";
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+                var sorted = sortDescending
+                    ? docTypes.OrderByDescending(sortKey, comparer)
+                    : docTypes.OrderBy(sortKey, comparer);
+
+                // Name and then id settle ties, so entries with equal keys do not move between
+                // pages from one request to the next.
+                ordered = sorted.ThenBy(dt => dt.Name ?? "", comparer).ThenBy(dt => dt.Id.Value);
+            }
+
+            // LINQ ordering is stable, so this lifts the default doc type to the top and leaves the
+            // others in the order settled above.
+            if (defaultFirst)
+                ordered = ordered.OrderByDescending(dt => dt.Id.Value == defaultDocTypeId);
+
+            return ordered;
+        }
     }
 }
